The tests for the naming and link helpers each pin a single example, so most of their promised behaviour is unguarded. Only one session number is checked for the activation pipe name. For terminal names, only the length of an over-long name is checked, not its content. Folder names are tested against three of the characters Windows refuses, not all nine. The icon wrapper is barely checked for sizes other than 256. The update manifest is only read, never written or given extra fields. Each helper's full contract should be tested, so that a regression in any of these fails the suite.

These tests each exercise one or two inputs per helper and stop there. The gap is not in any single assertion but in what is left unsaid. Each helper has a stated job in its test name: keep only the sid's ASCII letters, digits and dashes; be safe for cmd; replace what Windows refuses; wrap a PNG; read the JSON names. A change that breaks any unchecked part of that job would still pass. My aim is to pin each contract more completely, using only inputs whose expected output already follows from what the existing assertions establish.

For `SingleInstance.PipeName`, the current cases show the format "SessionsProForClaude.Activation.<cleaned sid>.<number>". They cover one dirty sid with session 2 and a null sid with session 0. Nothing shows that the session number is really threaded through for a null sid, or that a clean sid passes through unchanged. "S-1-5-18" with session 1 should give "SessionsProForClaude.Activation.S-1-5-18.1". "ABC_def" should lose its underscore and give "ABCdef", because an underscore is neither a letter, a digit nor a dash. Two sessions of the same user, or two users in the same session, must never share a name. That is the whole point of putting both parts in the pipe name, so I assert inequality both ways.

For the terminal `SafeName` functions, the current length check is weak. With 80 'a' characters the result has length 60, but a function that returned 60 spaces would also pass. I add a check that 60 characters come back untouched and that 61 'b' characters come back as the first 60. Today the 80-'a' case only proves the length is 60. The new 61-'b' case proves the content is exactly `new string('b', 60)`. I also check that a plain name such as "Plain name" passes through unchanged. A whitespace-only name should probably fall back to "Profile", just as "|<>" already does, since the leading spaces of "  A & B <x>|" are trimmed.

The `CmdArguments` builders are where safety actually matters, and only the "Work & Play" case is checked there. I pin that the fallback name reaches the title: "|<>" gives a prefix of "/k title Claude Code — Profile & ". I also pin that truncation applies inside the command, so 80 'a' characters give a title of exactly 60 'a' characters followed by " & ". For Codex, only the tail is checked today. I feed it "A & B <x>" and expect the cleaned "A and B x" to appear, no "<" anywhere in the arguments, and the same "%SESSIONSPRO_CODEX%" tail. That the Codex title is built from `CodexTerminal.SafeName` is probably so, given that the function exists beside it, but it is worth pinning rather than assuming.

`Profile.SafeFolderName` is tested with ':', '/' and '?', plus the all-blank fallback. The other forbidden characters ('\\', '*', '"', '<', '>', '|') are not checked at all. I add one combined string, "a\\b*c\"d<e>f|g:h/i", which should give "a_b_c_d_e_f_g_h_i". I also add a theory with one row per character, so a failure names the exact character that slipped through. A row-per-character theory beats a single combined string alone because the combined case only says that something broke. A plain "Plain name" must also survive unchanged. I keep to the nine printable characters and leave control characters alone, because whether the helper uses an explicit list or the platform's set still has to be checked.

For `TaskbarIdentity.ProfileToOpen`, I add an empty argument list and a bare guid without the flag, both of which should give null. I also add a trailing extra argument after a valid guid, which should still return the guid. This matters because the shell can append arguments.

For `IcoFromPng`, the 256 case already checks the header bytes, the size field at offset 14 and the offset field at 18. The 48 case checks only byte 6. I keep that assertion but give the 48-pixel result a name, then check the rest of the entry for it. Byte 7, the height, is 48. The length is 23, a 22-byte header plus one payload byte. The size field holds 1, the offset holds 22, and the payload is copied intact. I also pin that the 256 icon is 25 bytes long, so nothing is appended after the image.

For `UpdateManifest`, only deserialisation is tested. I add a round trip through `JsonSerializer.Serialize` and check that "edSignature" is written under that exact JSON name, since a server-side signing tool probably relies on it. I also read a reordered document carrying an unknown "channel" field. It must still equal the manifest, so a future server field cannot break older clients. I reuse the URL already in this test rather than introduce another.

No production behaviour changes. The existing assertions all stay, including the 48 check, which now reads from the named result. The ordering of the new assertions keeps each within its helper's test, apart from the one new theory for folder names.

@@ -19,6 +19,11 @@
     {
         Assert.Equal("SessionsProForClaude.Activation.S-1-5-21x.2", SingleInstance.PipeName("S-1-5-21 x!é", 2));
         Assert.Equal("SessionsProForClaude.Activation.nouser.0", SingleInstance.PipeName(null!, 0));
+        Assert.Equal("SessionsProForClaude.Activation.nouser.7", SingleInstance.PipeName(null!, 7));
+        Assert.Equal("SessionsProForClaude.Activation.S-1-5-18.1", SingleInstance.PipeName("S-1-5-18", 1));
+        Assert.Equal("SessionsProForClaude.Activation.ABCdef.3", SingleInstance.PipeName("ABC_def", 3));
+        Assert.NotEqual(SingleInstance.PipeName("S-1-5-18", 1), SingleInstance.PipeName("S-1-5-18", 2));
+        Assert.NotEqual(SingleInstance.PipeName("S-1-5-18", 1), SingleInstance.PipeName("S-1-5-19", 1));
     }
 
     [Fact]
@@ -29,11 +34,21 @@
             Assert.Equal("A and B x", safeName("  A & B <x>|"));
             Assert.Equal("Profile", safeName("|<>"));
             Assert.Equal(60, safeName(new string('a', 80)).Length);
+            Assert.Equal("Plain name", safeName("Plain name"));
+            Assert.Equal("Profile", safeName("   "));
+            Assert.Equal(new string('a', 60), safeName(new string('a', 60)));
+            Assert.Equal(new string('b', 60), safeName(new string('b', 61)));
         }
         var claude = ClaudeCodeTerminal.CmdArguments("Work & Play");
         Assert.StartsWith("/k title Claude Code — Work and Play & ", claude);
         Assert.Contains("claude ||", claude);
+        Assert.StartsWith("/k title Claude Code — Profile & ", ClaudeCodeTerminal.CmdArguments("|<>"));
+        Assert.StartsWith("/k title Claude Code — " + new string('a', 60) + " & ", ClaudeCodeTerminal.CmdArguments(new string('a', 80)));
         Assert.EndsWith("& \"%SESSIONSPRO_CODEX%\"", CodexTerminal.CmdArguments("Work"));
+        var codex = CodexTerminal.CmdArguments("A & B <x>");
+        Assert.EndsWith("& \"%SESSIONSPRO_CODEX%\"", codex);
+        Assert.Contains("A and B x", codex);
+        Assert.DoesNotContain("<", codex);
     }
 
     [Fact]
@@ -41,6 +56,23 @@
     {
         Assert.Equal("Work_ A_B_", Profile.SafeFolderName(" Work: A/B? "));
         Assert.Equal("Profile", Profile.SafeFolderName("   "));
+        Assert.Equal("Plain name", Profile.SafeFolderName("Plain name"));
+        Assert.Equal("a_b_c_d_e_f_g_h_i", Profile.SafeFolderName("a\\b*c\"d<e>f|g:h/i"));
+    }
+
+    [Theory]
+    [InlineData("a<b", "a_b")]
+    [InlineData("a>b", "a_b")]
+    [InlineData("a:b", "a_b")]
+    [InlineData("a\"b", "a_b")]
+    [InlineData("a/b", "a_b")]
+    [InlineData("a\\b", "a_b")]
+    [InlineData("a|b", "a_b")]
+    [InlineData("a?b", "a_b")]
+    [InlineData("a*b", "a_b")]
+    public void SafeFolderName_replaces_each_character_Windows_refuses(string name, string expected)
+    {
+        Assert.Equal(expected, Profile.SafeFolderName(name));
     }
 
     [Fact]
@@ -50,13 +82,23 @@
         Assert.Equal(id, TaskbarIdentity.ProfileToOpen(["x", "--open-profile", id.ToString()]));
         Assert.Null(TaskbarIdentity.ProfileToOpen(["--open-profile"]));
         Assert.Null(TaskbarIdentity.ProfileToOpen(["--open-profile", "nope"]));
+        Assert.Null(TaskbarIdentity.ProfileToOpen([]));
+        Assert.Null(TaskbarIdentity.ProfileToOpen([id.ToString()]));
+        Assert.Equal(id, TaskbarIdentity.ProfileToOpen(["--open-profile", id.ToString(), "extra"]));
 
         var ico = TaskbarIdentity.IcoFromPng([1, 2, 3], 256);
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 0, 0 }, ico[..8]);
         Assert.Equal(3, BitConverter.ToInt32(ico, 14));
         Assert.Equal(22, BitConverter.ToInt32(ico, 18));
         Assert.Equal(new byte[] { 1, 2, 3 }, ico[22..]);
-        Assert.Equal(48, TaskbarIdentity.IcoFromPng([1], 48)[6]);
+        Assert.Equal(25, ico.Length);
+        var small = TaskbarIdentity.IcoFromPng([1], 48);
+        Assert.Equal(48, small[6]);
+        Assert.Equal(48, small[7]);
+        Assert.Equal(23, small.Length);
+        Assert.Equal(1, BitConverter.ToInt32(small, 14));
+        Assert.Equal(22, BitConverter.ToInt32(small, 18));
+        Assert.Equal(new byte[] { 1 }, small[22..]);
     }
 
     [Fact]
@@ -65,6 +107,12 @@
         var m = JsonSerializer.Deserialize<UpdateManifest>(
             """{"version":"1.2.0","url":"https://u.test/a.msix","length":5,"edSignature":"sig","notes":"Fixes"}""")!;
         Assert.Equal(new UpdateManifest("1.2.0", "https://u.test/a.msix", 5, "sig", "Fixes"), m);
+        var json = JsonSerializer.Serialize(m);
+        Assert.Contains("\"edSignature\":\"sig\"", json);
+        Assert.Equal(m, JsonSerializer.Deserialize<UpdateManifest>(json));
+        var reordered = JsonSerializer.Deserialize<UpdateManifest>(
+            """{"notes":"Fixes","channel":"beta","edSignature":"sig","length":5,"url":"https://u.test/a.msix","version":"1.2.0"}""")!;
+        Assert.Equal(m, reordered);
     }
 
     [Fact]
